Rocket bullets are never cleaned up. GetBullet creates a fresh rocket but wires it to nothing, so the rocket branch in BulletEndFlyHandler can never run. Every fired rocket therefore stays in the scene after its flight ends. Changing weapon also leaves rockets flying, because they are not in the set of bullets that WeaponChanged force-ends.

A rocket handed out by GetBullet should behave like the pooled bullets:
- it is parented under the given transform,
- it is tracked so a weapon change ends it,
- it is destroyed when its flight ends.

Simple and shotgun pooling must not change.

The controller has two pools, SimpleBullets and ShotgunBullets. Each pooled bullet is made in GenerateSimpleBullet or GenerateShotgunBullet. At that moment it is subscribed to BulletEndFlyHandler, which puts it back into its list, deactivates it and moves it under its pool parent when its flight ends. GetBullet then subscribes ShootEnd, adds the bullet to activeBullets and reparents it under the transform the caller passes. WeaponChanged walks activeBullets and calls HardEndFly on each bullet, so every bullet in flight is stopped when the player switches weapons.

Rockets take a different path. The rocket branch of GetBullet instantiates RocketBulletPrefab, deactivates the object, calls SetDefault and returns at once. Nothing subscribes to BulletFlyEndEvent on that object, so when the rocket's flight ends the controller hears nothing. BulletEndFlyHandler does have a branch for RocketBullet that deactivates and destroys the object. That branch is dead code, because the handler is only attached in the two Generate methods for pooled bullets. The summary on BulletEndFlyHandler says rockets are destroyed rather than pooled. That intent is clearly there, but nothing connects it.

The missing subscription is the root cause of the leak. The missing tracking is a second gap with the same cause: the early return skips the shared tail of GetBullet. A rocket is not in activeBullets, so WeaponChanged cannot hard-end it. A rocket fired just before a switch keeps flying under the new weapon, while every simple and shotgun bullet is stopped. The early return also skips the SetParent(newparent) call. Callers pass a parent transform for every bullet, so rockets are the only bullets that start life at the scene root.

Take a concrete case. GetBullet(TypeWeapon.Rocket, t) is called with a valid prefab. Today the caller gets an inactive, reset rocket with no parent. activeBullets does not grow, and BulletFlyEndEvent has no handler from this controller. When the rocket later ends its flight, nothing destroys it. A following WeaponChanged does not touch it. After the change, the caller gets the same inactive, reset rocket, now parented under t. It is in activeBullets with both BulletEndFlyHandler and ShootEnd attached. When its flight ends, BulletEndFlyHandler runs first, because it was attached at creation, and destroys the object. ShootEnd then drops it from activeBullets. Destroy is deferred to the end of the frame, so ShootEnd still works on a live object and List.Remove finds it by reference.

The fix therefore has two parts. A rocket must be subscribed to BulletEndFlyHandler when it is created, the same way pooled bullets are. And the rocket branch must stop returning early, so it falls through to the shared code that subscribes ShootEnd, adds to activeBullets and reparents. The simplest shape is for the rocket branch to set needObj, like the other two branches, and let the common tail handle it.

For creation I reuse GenerateRocketBullet. Today it loops RocketBulletCount times, instantiates rockets, deactivates them and drops every reference. Nothing calls it, which is fortunate, because each call would leak that many objects. Rockets are deliberately not pooled, so a batch loop makes no sense for them. I rewrite the method to build exactly one rocket and return it. It instantiates the prefab, deactivates it, calls SetDefault as GetBullet does now, and attaches BulletEndFlyHandler. This mirrors the Generate methods for the pools, so every bullet kind is wired to the end handler in the same style. GetBullet's rocket branch then becomes one assignment. RocketBulletCount becomes unused, but it is a public serialized field that scenes may set. I leave it in place rather than remove it and break saved inspector data.

Another option is to keep the early return and add the subscriptions inline in the rocket branch. That would duplicate the ShootEnd, activeBullets and SetParent lines the other branches already share, and the two copies could drift. Falling through keeps one tail for all bullet kinds, which is what the branch structure suggests.

I also considered pooling rockets like the others. BulletEndFlyHandler's rocket branch destroys rather than recycles, and the header says rockets are instantiated fresh each time. That is a design decision, not the bug, so I keep rockets unpooled and only make the existing destroy path reachable.

Now WeaponChanged with a rocket in the list. The loop first removes ShootEnd from the rocket, then calls HardEndFly. HardEndFly probably raises BulletFlyEndEvent, so BulletEndFlyHandler destroys the rocket while ShootEnd no longer fires. activeBullets is therefore not changed during the foreach. The list is cleared after the loop, as it is now. The existing unsubscribe-before-end order already protects the iteration, and rockets fit into it without special handling.

Reparenting rockets under newparent is a visible change for callers. Pooled bullets already live under that transform during flight, so whatever StartShow does with world position presumably copes with a parented bullet. The rocket now behaves the same way. One consequence: if the parent object is destroyed mid-flight, the rocket goes with it. That is already true of pooled bullets and is probably acceptable. WeaponChanged ends everything first anyway.

The order of checks in BulletEndFlyHandler does not matter for rockets. SimpleBullet and ShotgunBullet are tested first, and a RocketBullet presumably matches neither, so it reaches the destroy branch. If a rocket ever ends twice, Destroy on an already scheduled object is harmless. ShootEnd removes only what is still present.

Several comments become false and need updating. The header says only pooled bullets are subscribed to BulletEndFlyHandler and does not say rockets are destroyed or tracked. The GetBullet summary says a rocket returns early without being tracked, reparented or subscribed to ShootEnd, which is exactly what changes. The WeaponChanged summary mentions only pooled bullets returning to their pool, so I add that rockets are destroyed there. GenerateRocketBullet gets a short summary, since its contract changes from an untracked batch to a single wired rocket.

A test should pin down four things. A rocket from GetBullet has newparent as its parent. Calling WeaponChanged afterwards calls HardEndFly on that rocket. Ending its flight destroys the rocket and leaves activeBullets without it. And GetBullet for Ak47 or Shotgun still takes from the pools and refills them as before: with SimpleBulletCount 20 and no free bullets, 20 are made and 19 remain.

@@ -1,10 +1,11 @@
 /*
  * Keeps reusable pools of simple and shotgun bullets and hands them out by weapon type, while
- * rocket bullets are instantiated fresh each time. Init must run before GetBullet, since it
- * creates the pool lists, the parent objects, the first batches and the active list. Each pooled
- * bullet is subscribed to BulletEndFlyHandler when it is generated, so ending its flight puts it
- * back into its pool, inactive, under its parent. GetBullet also subscribes ShootEnd and tracks
- * the bullet in activeBullets, and WeaponChanged force-ends every tracked bullet.
+ * rocket bullets are instantiated fresh each time and destroyed when their flight ends. Init must
+ * run before GetBullet, since it creates the pool lists, the parent objects, the first batches and
+ * the active list. Every bullet, pooled or rocket, is subscribed to BulletEndFlyHandler when it is
+ * generated, so ending its flight puts a pooled bullet back into its pool, inactive, under its
+ * parent, and destroys a rocket. GetBullet also subscribes ShootEnd and tracks every bullet it
+ * hands out, rockets included, in activeBullets, and WeaponChanged force-ends every tracked bullet.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 	/// <summary>
 	/// Takes the first free bullet of the matching pool and refills the pool by a whole batch when
 	/// it is empty. For example, with SimpleBulletCount 20 and none free, 20 are made and one is
-	/// handed out, leaving 19. A rocket returns early and inactive, without being tracked,
-	/// reparented or subscribed to ShootEnd.
+	/// handed out, leaving 19. A rocket is made fresh, inactive and reset, and is then tracked,
+	/// reparented and subscribed to ShootEnd like a pooled bullet, so it is destroyed when its
+	/// flight ends and is force-ended by WeaponChanged.
 	/// </summary>
 	public BaseBullet GetBullet(TypeWeapon weapon, Transform newparent){
 		var classBullet = GetClassBullet(weapon);
@@ -78,10 +80,7 @@
 			needObj = ShotgunBullets[0];
 			ShotgunBullets.RemoveAt(0);
 		}else if (object.Equals(classBullet, typeof(RocketBullet))){
-			var newObj = Instantiate(RocketBulletPrefab).GetComponent<BaseBullet>();
-			newObj.gameObject.SetActive(false);
-			newObj.SetDefault();
-			return newObj;
+			needObj = GenerateRocketBullet();
 		}
 		needObj.BulletFlyEndEvent += ShootEnd;
 		activeBullets.Add(needObj);
@@ -139,17 +138,23 @@
 			obj.BulletFlyEndEvent += BulletEndFlyHandler;
 		}
 	}
-	void GenerateRocketBullet(){
-		for (int a = 0; a < RocketBulletCount;a++){
-			var obj = Instantiate(RocketBulletPrefab).GetComponent<BaseBullet>();
-			obj.gameObject.SetActive(false);
-		}
+	/// <summary>
+	/// Rockets are not pooled, so this makes a single inactive, reset rocket. It is subscribed to
+	/// BulletEndFlyHandler, which destroys it when its flight ends.
+	/// </summary>
+	BaseBullet GenerateRocketBullet(){
+		var obj = Instantiate(RocketBulletPrefab).GetComponent<BaseBullet>();
+		obj.gameObject.SetActive(false);
+		obj.SetDefault();
+		obj.BulletFlyEndEvent += BulletEndFlyHandler;
+		return obj;
 	}
 	private List<BaseBullet> activeBullets;
 	/// <summary>
 	/// ShootEnd is unsubscribed before HardEndFly because the raised event would otherwise remove
 	/// items from activeBullets while the foreach is walking it. The list is cleared only after the
-	/// loop. Pooled bullets still return to their pool through BulletEndFlyHandler.
+	/// loop. Pooled bullets still return to their pool through BulletEndFlyHandler, and rockets are
+	/// destroyed there.
 	/// </summary>
 	public void WeaponChanged(){
 		foreach (var activeBullet in activeBullets){
